The tournament result screen shows its reward amounts in full the moment it is filled, so a prize of 50 points appears as flatly as any other label. We want an optional effect where every amount on the reward line runs up from zero to its full value over a duration that can be set on the component in the inspector. With no duration set, the screen must behave as it does now. The code that owns the screen should be able to tell whether the amounts are still running and jump to the final figures, so an impatient player need not wait.

Today the reward line is built in one go. SetReward picks the "quest_reward" alias from the number of array slots, allocates imagesWithValues, and for each positive amount writes an icon name followed by the amount as a string. The strings come straight from money.ToString(), boosters.ToString() and pvp_points.ToString(), so the only figures the label can receive are the final ones. Nothing keeps the numbers afterwards, and nothing in the component runs over time.

That is the gap behind the request. To run an amount up, the screen has to remember two things after SetReward returns: the array of icon/value pairs, so the value slots can be rewritten, and the whole number behind each pair, so a partial figure can be computed. I therefore keep an integer array beside imagesWithValues, with half its length, and fill it at index count / 2. That is the same index the code already uses for ImagesInfo, so pair, image slot and amount stay in step whichever of the three amounts are present.

The simplest-looking alternative is to call SetReward again with smaller numbers on every frame. It does not work, because SetReward treats an amount of zero as absent. A count that begins at zero would have no pairs at all, take the branch that hides both labels, and then change alias as each amount became positive. The set of pairs has to be decided once from the full amounts, and only the value texts may change after that. Rewriting slots in a retained array does exactly this.

Placement matters for the same reason. The end of the positive branch sets the label's x from the width and right anchor of _rewardText, and then aligns _rewardText with the label's first line. I leave that work where it is and begin the count only afterwards, so both labels are placed by the full amounts and are not moved again while the digits grow. The text may still widen around its own pivot as digits appear, which is normal for this kind of effect.

The option itself is a serialized float, _countUpDuration, with a default of zero. A prefab that has no stored value for it gets zero, and StartCountUp then returns before touching anything, leaving the full amounts in the label. Zero and negative durations mean the same thing, which spares a separate on/off flag. Someone has to set a positive duration on the prefab to see the effect, and I think that is right for a visual choice.

I drive the count from Update and not from a coroutine. The dialog fills this component by assigning Tournament, Pvp_Notification or PvPTournament, and it is probably possible for that to happen before the object is active. Starting a coroutine on an inactive object is an error in Unity, whereas an Update that has not run yet merely waits. For the same reason the start time is not taken in SetReward. It stays at -1 until the first Update, so time spent before the screen is live does not eat into the animation.

The clock is Time.realtimeSinceStartup. A result dialog may well open while the game has its time scale at zero, and a count based on scaled time would then sit at zero for ever. Real time has one side effect that I accept: if the object is deactivated halfway and shown again later, the elapsed time is usually past the duration and the next Update goes straight to the full amounts. That seems better than resuming an old animation.

Take boosters 3 and points 50 with no money. The present code gives alias "quest_reward4" and the value texts "3" and "50". With a duration of zero the new code gives the same. With a duration of 2 seconds the alias is still "quest_reward4", but the texts go to "0" and "0" as soon as the screen is filled. One second after the first update the progress is 0.5 and they read "1" and "25", because 1.5 is cut down to 1. At two seconds they read "3" and "50".

The last step needs care. If the end depended on a progress fraction happening to reach exactly one, rounding could leave the player looking at 49. Instead Update compares elapsed time with the duration and, once it is reached, calls FinishCountUp, which shows the amounts at a progress of exactly 1. The multiplication is done in double, so a large money amount keeps its exact value at that point too. The comparison also comes before the division, so setting the duration to zero in the inspector during a count ends it and does not divide by zero.

FinishCountUp is public because the owner of the screen needs a way to skip. It does nothing when no count is running, so it can be called without a check. IsCountingUp is there for the other half of that decision, for example letting a first tap complete the figures and a second one close the dialog. I do not wire up any tap handling here, since input most likely belongs to the dialog, and both members are usable without changes to the existing setters.

Assigning a second result while the first is still counting must not mix the two. In the positive branch StartCountUp replaces both arrays and resets the start time, or clears the running flag if the duration is zero. In the branch with nothing to award the labels are hidden, and I clear the flag there as well. Otherwise Update would go on writing the previous result's numbers into a hidden label and IsCountingUp would report true for a reward that is no longer shown.

Formatting on every frame would be wasteful with small prizes: three boosters have only four distinct texts over the whole run. ShowAmounts compares each new text with the one in the array and calls Format only if at least one differs. It passes the same array each time with changed contents. I expect the label to read the values on each call, and to keep the offsets and scale held in ImagesInfo, but that still has to be checked on the label class.

The effect is purely a matter of display. The PvP tournament setter adds rewards to the player's state, as the header comment says, and that does not wait for the figures to finish running. Closing the dialog early therefore loses nothing, and neither IsCountingUp nor FinishCountUp affects what the player owns. I extend the header comment, because it describes how the reward line gets filled and would otherwise leave out that the amounts can now arrive gradually.

Tests should first pin the default: with no duration, the final texts are in place immediately and IsCountingUp is false. With a positive duration, the texts should start at "0", never pass the full amount, and end exactly on it. FinishCountUp should give the final texts at once and be harmless when called twice. A last case should assign a result without a reward during a count and verify that the count is dropped.

@@ -2,7 +2,8 @@
  * Result screen for a finished tournament. One of three setters fills it: world-tour data, PvP
  * tournament data, or a PvP loss notification. Each sets the medal or cup look and the message,
  * then passes the amounts to SetReward to lay out the reward line. The PvP tournament setter also
- * adds the rewards to the player's state.
+ * adds the rewards to the player's state. With a count-up duration set on the component, the shown
+ * amounts run up from zero to their full value instead of appearing at once.
  */
 using UnityEngine;
 using Selravex.UI;
@@ -15,6 +16,24 @@
 	[SerializeField] private SelravexUILabel _rewardText;
 	[SerializeField] private SelravexUILabel _labelMessage;
 	[SerializeField] private SelravexUILabel _labelReward;
+	// Seconds the reward amounts take to run up from zero. Zero or less shows them in full at once.
+	[SerializeField] private float _countUpDuration = 0f;
+	
+	// The icon/value pairs given to the reward label, and the full amount of each pair.
+	private object[] _rewardPairs;
+	private int[] _rewardAmounts;
+	
+	// Real time at which the running count-up began, negative until its first update.
+	private float _countUpStart = -1f;
+	
+	private bool _isCountingUp;
+	/// <summary>
+	/// True while the reward amounts are still running up to their full value.
+	/// </summary>
+	public bool IsCountingUp
+	{
+		get { return _isCountingUp; }
+	}
 	
 	private WTTournamentData _tournament;
 	public WTTournamentData Tournament
@@ -130,6 +149,7 @@
 		{
 			_labelReward.Alias = "quest_reward" + count; 
 			object[] imagesWithValues = new object[count];
+			int[] amounts = new int[count / 2];
 			
 			// Reused as the write position in the array.
 			count = 0;
@@ -137,6 +157,7 @@
 			{
 				imagesWithValues[count] = "money_icon_big";
 				imagesWithValues[count + 1] = money.ToString();
+				amounts[count / 2] = money;
 				_labelReward.ImagesInfo[count / 2].CustomOffsetY = 10;
 				count += 2;
 			}
@@ -144,6 +165,7 @@
 			{
 				imagesWithValues[count] = "booster_icon_big";
 				imagesWithValues[count + 1] = boosters.ToString();
+				amounts[count / 2] = boosters;
 				_labelReward.ImagesInfo[count / 2].CustomOffsetY = 6;
 				count += 2;
 			}
@@ -151,6 +173,7 @@
 			{
 				imagesWithValues[count] = "Cup";
 				imagesWithValues[count + 1] = pvp_points.ToString();
+				amounts[count / 2] = pvp_points;
 				_labelReward.ImagesInfo[count / 2].CustomOffsetY = 10;
 				_labelReward.ImagesInfo[count / 2].CustomScale = 29;
 				count += 2;
@@ -162,12 +185,83 @@
 			_labelReward.transform.localPosition = new Vector3((_rewardText.width - (int)_rewardText.rightAnchor.absolute) / 2, _labelReward.transform.localPosition.y);
 			_rewardText.transform.localPosition = new Vector3(_rewardText.transform.localPosition.x,
 			                                                  _labelReward.transform.localPosition.y + _labelReward.GetLinePositionByText(0).y);
+			
+			// The labels are already placed by the full amounts, so they stay put during a count-up.
+			StartCountUp(imagesWithValues, amounts);
 		}
 		else
 		{
-			// With nothing to award, both labels are hidden.
+			// With nothing to award, both labels are hidden and an earlier count-up is dropped.
+			_isCountingUp = false;
 			_labelReward.gameObject.SetActive(false);
 			_rewardText.gameObject.SetActive(false);
 		}
 	}
+	
+	/// <summary>
+	/// Sets the shown amounts back to zero and lets Update run them up. Without a duration the
+	/// label keeps the full amounts it already has.
+	/// </summary>
+	private void StartCountUp(object[] pairs, int[] amounts)
+	{
+		_isCountingUp = _countUpDuration > 0f;
+		if(!_isCountingUp)
+			return;
+		
+		_rewardPairs = pairs;
+		_rewardAmounts = amounts;
+		_countUpStart = -1f;
+		ShowAmounts(0f);
+	}
+	
+	/// <summary>
+	/// Shows the full amounts at once. Does nothing when no count-up is running.
+	/// </summary>
+	public void FinishCountUp()
+	{
+		if(!_isCountingUp)
+			return;
+		
+		_isCountingUp = false;
+		ShowAmounts(1f);
+	}
+	
+	private void Update()
+	{
+		if(!_isCountingUp)
+			return;
+		
+		// The clock starts with the first update, so time before the screen is active does not
+		// count. Real time keeps it running while the game is paused.
+		if(_countUpStart < 0f)
+			_countUpStart = Time.realtimeSinceStartup;
+		
+		float elapsed = Time.realtimeSinceStartup - _countUpStart;
+		if(elapsed >= _countUpDuration)
+			FinishCountUp();
+		else
+			ShowAmounts(elapsed / _countUpDuration);
+	}
+	
+	/// <summary>
+	/// Shows the given part of each full amount, from 0 to 1, rounded down. The label is formatted
+	/// again only when one of the texts changes.
+	/// </summary>
+	private void ShowAmounts(float progress)
+	{
+		bool changed = false;
+		for(int i = 0; i < _rewardAmounts.Length; i++)
+		{
+			int valueIndex = i * 2 + 1;
+			string text = ((int)(_rewardAmounts[i] * (double)progress)).ToString();
+			if((string)_rewardPairs[valueIndex] == text)
+				continue;
+			
+			_rewardPairs[valueIndex] = text;
+			changed = true;
+		}
+		
+		if(changed)
+			_labelReward.Format(_rewardPairs);
+	}
 }
